The refill interval can be set in hours, minutes and seconds, but only the live countdown after a reset honours all three. The first target, the check for a saved target lying too far ahead, and the crediting of refills missed while the game was closed all use the minutes field alone. An interval of 1 min 30 s therefore credits offline refills once a minute. An interval with zero minutes, such as 45 seconds or one hour, divides by zero when the game is reopened. Every part of the refill should follow the whole configured interval.

The controller has three serialized fields for the interval: rewardIntervalHours, rewardIntervalMinutes and rewardIntervalSeconds. ResetTime builds its target from all three with new TimeSpan(hours, minutes, seconds). The other places that need the interval read only rewardIntervalMinutes. GetTargetTime creates the first target with AddMinutes. It also tests a loaded target with AddMinutes and TimeSpan.FromMinutes to see whether it lies more than two intervals ahead. CheckRefill turns the time that has passed into whole minutes and seconds, then divides the minutes by rewardIntervalMinutes.

The hours and seconds fields therefore act as half an option. An inspector lets a designer set 1 minute 30 seconds, and the running countdown waits 90 seconds after each refill. Yet the very first target is one minute away. The far-ahead guard compares against one minute. Offline catch-up credits one refill per elapsed minute. Worse, any interval whose minutes field is 0 makes CheckRefill evaluate minutes / rewardIntervalMinutes as an integer division by zero. That holds for 45 seconds, and for one hour set as hours 1, minutes 0. So reopening the game after a target has passed throws inside Start.

I want one definition of the interval that every caller shares. I will add a private RefillInterval property that returns new TimeSpan(rewardIntervalHours, rewardIntervalMinutes, rewardIntervalSeconds). GetTargetTime, ResetTime and CheckRefill will all read it. It sits next to the other fields, so the three fields and the value built from them stay together. ResetTime already computes exactly this expression, so its behaviour does not move. It only reads the property instead of repeating the constructor.

The property also covers a configuration that nothing guards today: all three fields at zero, or a negative total. With a zero interval, ResetTime sets the target to now. The countdown loop is skipped because startTimeInSecond is not above 0, so energy is added at once and ResetTime runs again. That chains until the cap. With the new seconds-based catch-up, a zero interval would also divide by zero. So when the total is not positive, the property falls back to one second, the unit the countdown ticks in. A designer who enters nonsense gets a fast refill rather than an exception. I considered clamping the fields in an editor callback instead. But that only helps in the editor and leaves a built value unchecked, while the property protects every read.

In GetTargetTime, the first-target branch becomes DateTime1945.Now.Add(RefillInterval). The far-ahead guard becomes targetTime.Subtract(now + interval) > interval, with the interval read once into a local so both sides agree. The rule stays "more than two intervals ahead resets to one interval", so the existing comment is still true. For a 2-minute interval, a target 5 minutes away still gives 3 minutes, which is over 2, and resets to now plus 2 minutes.

CheckRefill is where the real work is. Today it truncates the passed time to whole seconds and splits it into minutes and seconds. It divides minutes by the interval minutes for energyToAdd. It keeps the leftover minutes as theRest, and builds the next wait as rewardIntervalMinutes * 60 - (theRest * 60 + seconds). I will do the same arithmetic in seconds throughout. passedSeconds is the truncated difference and intervalSeconds is the interval's total seconds. energyToAdd is passedSeconds / intervalSeconds, theRest is the remainder in seconds, and the next wait is intervalSeconds - theRest. The "exactly on a boundary" test becomes theRest == 0, since the old pair of theRest == 0 and seconds == 0 folds into one remainder.

For whole-minute intervals the results do not change. Taking floor(s / 60) first and then dividing by m gives the same quotient as floor(s / (60m)). The old remainder, (minutes - m * energyToAdd) * 60 + seconds, equals s - 60m * energyToAdd. Take the example already in the comment: 2-minute intervals and a target passed 5 min 20 s ago. Today that is minutes 5, seconds 20, energyToAdd 2, theRest 1, next refill 40 s. After the change it is 320 s passed, energyToAdd 2, theRest 80 s, next refill 120 - 80 = 40 s. The outcome is identical, and I will rewrite the comment in seconds so it stays accurate.

Now set the interval to 1 minute 30 seconds, with the same 320 s passed. The present lines give minutes 5 and energyToAdd 5 / 1 = 5, with theRest 0 and seconds 20. So five refills are credited and the next one is 60 - 20 = 40 s away, although the real interval is 90 s. The new lines give 320 / 90 = 3 refills and a remainder of 50 s, so the next refill is 90 - 50 = 40 s away. Both cases come out to 40 s by coincidence, but the energy differs by two. For 45 seconds and 320 s passed, the present code throws. The new code credits 7 refills, as 7 * 45 = 315, and waits 40 s.

I keep energyToAdd and theRest as long. If the game stays closed for a very long time with a short interval, the quotient could be large, and there is no reason to narrow it before the cap comparison. The comparison owner.Energy + energyToAdd > maxEnergy works with a long on the right. In the else branch the sum is within the cap, so energyToAdd is at most the gap to the cap. There I cast it to int for AddEnergy, and the cast is safe. The capped branch still adds maxEnergy - owner.Energy and is untouched.

Dropping the locals minutes and seconds from CheckRefill has a small side benefit. They shadowed the public fields of the same names that the timer label reads. Now the public fields are only written by the coroutine, which makes the method easier to read. The coroutine itself does not change. It still counts startTimeInSecond down and writes minutes as whole minutes and seconds as the rest. With an interval longer than an hour, minutes will read 60 and higher rather than wrapping. I will say so in its comment rather than add an hours field, because the label reads minutes and seconds and expects the existing values. The known readings stay as they are: 125 s counted down to 124 gives 2 and 4, and 30 s gives 0 and 29.

Nothing about storage changes. The "TimeRefillEnergy" key still holds a DateTime, written in the same places and at the same moments. Saved targets from earlier sessions load exactly as before. CheckCanCount, StartCountDown, StopCounting and the public fields keep their signatures, so the code that asks CheckCanCount before a clock restart is unaffected. I will add a sentence to the header comment saying the interval combines hours, minutes and seconds, since the header describes the refill cycle.

A test should pin down three things. First, with the default 2-minute interval and a target passed 5 min 20 s ago, two refills are credited and the countdown starts at 40 s, as today. Second, with 1 minute 30 seconds, the same gap credits three refills and again starts at 40 s. Third, with minutes 0 and seconds 45, reopening no longer throws: seven refills are credited, subject to the cap, and the countdown starts at 40 s. A fourth case worth having sets all three fields to zero. It checks that the fallback interval keeps the catch-up from dividing by zero and that the first target is one second ahead.

@@ -3,7 +3,8 @@
  * saved under a key. Start loads it and, through CheckRefill, credits refills missed while the
  * game was closed before starting a coroutine that ticks once a second. The timer label reads the
  * public minutes and seconds fields. Each finished countdown adds energy and restarts itself until
- * the cap is reached.
+ * the cap is reached. The interval combines the configured hours, minutes and seconds, and every
+ * step (first target, saved-target check, offline catch-up and restart) uses that whole interval.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,22 @@
     public int minutes;
     public int seconds;
 
+    // The refill interval built from all three configured parts. A zero or negative total would
+    // refill without waiting and divide by zero when crediting missed refills, so it falls back to
+    // one second, the unit the countdown ticks in.
+    private TimeSpan RefillInterval
+    {
+        get
+        {
+            var interval = new TimeSpan(rewardIntervalHours, rewardIntervalMinutes, rewardIntervalSeconds);
+            if (interval <= TimeSpan.Zero)
+            {
+                return TimeSpan.FromSeconds(1);
+            }
+            return interval;
+        }
+    }
+
     void Start()
     {
         if (CheckCanCount())
@@ -42,7 +59,7 @@
     {
         if (!SaveLoadHandler.Exist("TimeRefillEnergy"))
         {
-            targetTime = DateTime1945.Now.AddMinutes(rewardIntervalMinutes);
+            targetTime = DateTime1945.Now.Add(RefillInterval);
             SaveLoadHandler.Save("TimeRefillEnergy", targetTime);
         }
         else
@@ -51,9 +68,10 @@
 
             // A saved target more than two intervals ahead is reset to one interval. With 2 min
             // intervals, a target 5 min away gives 5 - 2 = 3 > 2, so it becomes now + 2 min.
-            if (targetTime.Subtract(DateTime1945.Now.AddMinutes(rewardIntervalMinutes)) > TimeSpan.FromMinutes(rewardIntervalMinutes))
-            {
-                targetTime = DateTime1945.Now.AddMinutes(rewardIntervalMinutes);
+            var interval = RefillInterval;
+            if (targetTime.Subtract(DateTime1945.Now.Add(interval)) > interval)
+            {
+                targetTime = DateTime1945.Now.Add(interval);
                 SaveLoadHandler.Save("TimeRefillEnergy", targetTime);
             }
 
@@ -74,7 +92,7 @@
     {
         // StartCoroutine needs an active object, so an inactive controller only saves the new
         // target.
-        targetTime = DateTime1945.Now.Add(new TimeSpan(rewardIntervalHours, rewardIntervalMinutes, rewardIntervalSeconds));
+        targetTime = DateTime1945.Now.Add(RefillInterval);
         if (gameObject.activeInHierarchy)
         {
             StartCountDown();
@@ -96,7 +114,8 @@
         {
             startTimeInSecond--;
             // startTimeInSecond is counted down here rather than recomputed from the clock: 125 s
-            // becomes 124, giving minutes 2 and seconds 4.
+            // becomes 124, giving minutes 2 and seconds 4. Minutes are not wrapped at an hour, so an
+            // interval set in hours shows 60 or more minutes.
             minutes = (int)startTimeInSecond / 60;
             seconds = (int)startTimeInSecond - minutes * 60;
             yield return new WaitForSeconds(timeOffset);
@@ -127,14 +146,16 @@
         if (targetTime < DateTime1945.Now)
         {
             var difference = DateTime1945.Now.Subtract(targetTime).TotalSeconds;
-            int minutes = (int)difference / 60;
-            int seconds = (int)difference - minutes * 60;
+            var passedSeconds = (long)difference;
+            var intervalSeconds = (long)RefillInterval.TotalSeconds;
 
             // Whole intervals that have passed become energy, and the leftover sets the next wait.
-            // With 2 min intervals and a target passed 5 min 20 s ago: minutes 5, seconds 20,
-            // energyToAdd 2, theRest 1, so the next refill is 120 - 80 = 40 s away.
-            var energyToAdd = minutes / rewardIntervalMinutes;
-            var theRest = minutes - rewardIntervalMinutes * energyToAdd;
+            // The interval counts its hours, minutes and seconds. With 2 min intervals and a target
+            // passed 5 min 20 s ago: 320 s passed, energyToAdd 2, theRest 80 s, so the next refill
+            // is 120 - 80 = 40 s away. With 1 min 30 s intervals: energyToAdd 3, theRest 50 s, so
+            // the next refill is 90 - 50 = 40 s away.
+            var energyToAdd = passedSeconds / intervalSeconds;
+            var theRest = passedSeconds - intervalSeconds * energyToAdd;
             // If the gain would pass the cap, energy is topped up only to the cap.
             if (owner.Energy + energyToAdd > maxEnergy)
             {
@@ -147,15 +168,16 @@
             }
             else
             {
-                owner.AddEnergy(energyToAdd);
+                // Within the cap here, so the count fits an int.
+                owner.AddEnergy((int)energyToAdd);
             }  
-            if (theRest == 0 && seconds == 0)
+            if (theRest == 0)
             {
                 ResetTime();
             }
             else
             {
-                var secondsToNextRefill = (rewardIntervalMinutes * 60 - (theRest * 60 + seconds));
+                var secondsToNextRefill = intervalSeconds - theRest;
                 targetTime = DateTime1945.Now.AddSeconds(secondsToNextRefill);
                 StartCountDown();
             }
